The help registration repeats the same plug-in code once per Visual Studio version. Installing has two nearly identical try/catch blocks around RegisterHelpPlugIn, and uninstalling has two more around RemoveHelpPlugIn. Each copy hard-codes a pairing of parent namespace and IDE version, and each has its own swallow-on-failure handling. A fix or a new parameter has to be applied four times, and one copy could end up with the wrong namespace or version. The per-version plug-in and plug-off logic should exist once, and behaviour should stay exactly as it is today.

InstallHelp and UninstallHelp each open an HxDs registration session and then talk to the table-of-contents plug-in object once per supported IDE. On install, each IDE version gets a block guarded by its flag, install70 or install71. The block calls plugin.RegisterHelpPlugIn with a parent namespace constant (PARENT_NS_2002 or PARENT_NS_2003), the parent HxT path from GetParentHxT with the literal "7.0" or "7.1", HELP_NAMESPACE, the HxT and HxA paths under helpDir, and a trailing 0. The block is wrapped in a try with an empty catch. Uninstall has the same shape without the flags: two unconditional try blocks calling RemoveHelpPlugIn with the same arguments minus the trailing 0, each with an empty catch.

Only the namespace constant and the version literal differ between the copies. Every copy has to keep those two in step by hand, even though they describe one fact: version "7.0" belongs under "MS.VSCC" and version "7.1" under "MS.VSCC.2003". Nothing in the code ties them together. Pairing PARENT_NS_2003 with GetParentHxT("7.0") would compile cleanly, and the empty catch would then hide the resulting COM failure. That is the real weakness here. The repetition is long, and its errors would fail silently.

The file already has one place that maps a version string to something version-specific. IsUninstallCommandAvailable picks the DTE ProgID with ("7.0" == ideVersion) ? ... : .... I will follow that convention with a small private method that maps an IDE version to its parent help namespace. I will also add two private helpers: one that plugs the X-Unity table of contents into a given version's collection, and one that removes it. Each helper takes the session's IHxPlugIn, the help directory and the IDE version string, and keeps the existing try plus empty catch around its call. InstallHelp keeps its install70 and install71 guards and calls the plug-in helper with "7.0" and "7.1". UninstallHelp calls the plug-off helper twice, in the same order as today.

I considered a single helper with a boolean choosing between register and remove. The two COM calls take different argument lists, since RegisterHelpPlugIn has the extra trailing 0. A flag would mean branching inside the try anyway, and every call site would carry an unexplained true or false. Two short, clearly named helpers read better, and they still share the namespace mapping and the GetParentHxT lookup.

I also considered folding the whole session lifecycle into one routine: create the transaction, fetch both registration objects, commit or revert, and release everything. The two methods do not fetch the objects in the same order. InstallHelp obtains the register object, registers the namespace and the file set, and only then asks for the plug-in object. UninstallHelp fetches both up front. Merging them would either reorder those COM calls or need a callback shape that is clumsy in this code's style. That is a larger change with more risk, and it is not needed to remove the per-version duplication, so I leave the session handling alone.

The swallowing behaviour has to stay exactly where it is. Today the try covers both the GetParentHxT call and the COM call. An InstallException from GetParentHxT, which it throws when the VisualStudio key or its InstallDir value is missing, is therefore ignored for that one IDE, and the transaction still commits. Inside each helper the try wraps the whole RegisterHelpPlugIn or RemoveHelpPlugIn expression, including the GetParentHxT argument. An IDE without an InstallDir is still skipped quietly. The outer catch in InstallHelp and UninstallHelp still sees only failures outside the per-IDE work, such as CreateTransaction, RegisterNamespace, RegisterHelpFileSet, RemoveNamespace or CommitTransaction, and it still reverts and rethrows.

The comment that explains why a plug-in failure is ignored currently sits inside the install70 block. It belongs with the try/catch, so it moves into the plug-in helper. The sentence about GetParentHxT throwing when the IDE has no InstallDir stays accurate there, because the helper is where that call now happens. The remark in InstallHelp that plug-in failures do not stop the commit stays true unchanged. The comment near the top of the transaction, which says exceptions outside the per-IDE plug-in blocks revert everything, also stays correct, because those blocks are now the helper calls and they still swallow their own failures.

Here is one example with the flags install70 = true and install71 = false, and helpDir C:\Apps\X\Help\1033. Today the first block calls RegisterHelpPlugIn("MS.VSCC", <7.0 InstallDir>\vscc.hxt, "Gartaro.XUnity.1033", C:\Apps\X\Help\1033\X-Unity.HxT, C:\Apps\X\Help\1033\X-Unity.HxA, 0), and the second block is skipped. After the refactor, InstallHelp calls the helper with "7.0". The helper maps "7.0" to "MS.VSCC" and asks GetParentHxT("7.0") for the same path, so the COM call gets identical arguments. The 7.1 call is still skipped by its guard.

For uninstall, take a machine where only VS.NET 2003 is installed. Today the first try calls GetParentHxT("7.0"), which throws InstallException because the 7.0 key is absent. The empty catch swallows it, the second try removes the plug-in from "MS.VSCC.2003", and then RemoveNamespace and CommitTransaction run. After the refactor the first helper call throws inside its own try and swallows the exception in the same way. The second maps "7.1" to "MS.VSCC.2003" and removes the plug-in. The namespace removal and the commit follow unchanged.

The mapping method returns PARENT_NS_2002 only for the exact string "7.0" and PARENT_NS_2003 for everything else, mirroring the ProgID choice in IsUninstallCommandAvailable. Only "7.0" and "7.1" are ever passed, so the else branch is effectively "7.1". No caller relies on a different answer for another string. All the new members are private, and no public surface changes. AfterInstallHandler and UIUninstallEventHandler keep their signatures, and the installer events wired in the constructor are untouched.

A test should drive InstallHelp and UninstallHelp against a fake or recorded HxDs plug-in object. It should check several things. The exact argument tuples passed to RegisterHelpPlugIn and RemoveHelpPlugIn must match today's, including "MS.VSCC" with the 7.0 parent HxT and "MS.VSCC.2003" with the 7.1 one. A missing InstallDir for one version must not prevent the other version's call or the commit. The install flags must still suppress the plug-in call for an IDE that is not integrated. Finally, a failure in the namespace registration itself must still revert the transaction and propagate.

@@ -309,6 +309,39 @@
 		}
 
 		/// <summary>
+		/// Returns the help namespace of the integrator parent collection.
+		/// </summary>
+		/// <param name="ideVersion"></param>
+		/// <returns></returns>
+		private string GetParentNamespace(string ideVersion) 
+		{
+			return ("7.0" == ideVersion) ? PARENT_NS_2002 : PARENT_NS_2003;
+		}
+
+		/// <summary>
+		/// Plugs the X-Unity table of contents into the given IDE's help collection.
+		/// </summary>
+		/// <param name="plugin">Plug-in registration object of the open session.</param>
+		/// <param name="helpDir">Path to the help collection directory.</param>
+		/// <param name="ideVersion">Version of the integrated IDE.</param>
+		private void PlugInHelp(Interop.HxDs.IHxPlugIn plugin, string helpDir,
+			string ideVersion) 
+		{
+			// A failure to plug into one IDE's table of contents is ignored, so the
+			// namespace stays registered for the other IDE. GetParentHxT also throws here
+			// when that IDE has no InstallDir.
+			try 
+			{
+				plugin.RegisterHelpPlugIn(GetParentNamespace(ideVersion),
+					GetParentHxT(ideVersion), HELP_NAMESPACE,
+					Path.Combine(helpDir, HXT_FILE),
+					Path.Combine(helpDir, HXA_FILE), 0);
+			}
+			catch (Exception) 
+			{}
+		}
+
+		/// <summary>
 		/// Installs documentation collection for use within visual studio.
 		/// </summary>
 		/// <param name="helpDir">Path to the help collection directory.</param>
@@ -352,32 +385,13 @@
 				// Plug-in our documents for VS.NET 2002
 				if (install70) 
 				{
-					// A failure to plug into one IDE's table of contents is ignored, so the
-					// namespace stays registered for the other IDE. GetParentHxT also throws here
-					// when that IDE has no InstallDir.
-					try 
-					{
-						plugin.RegisterHelpPlugIn(PARENT_NS_2002,
-							GetParentHxT("7.0"), HELP_NAMESPACE,
-							Path.Combine(helpDir, HXT_FILE),
-							Path.Combine(helpDir, HXA_FILE), 0);
-					}
-					catch (Exception) 
-					{}
+					this.PlugInHelp(plugin, helpDir, "7.0");
 				}
 			
 				// Plug-in our documents for VS.NET 2003
 				if (install71) 
 				{
-					try 
-					{
-						plugin.RegisterHelpPlugIn(PARENT_NS_2003,
-							GetParentHxT("7.1"), HELP_NAMESPACE,
-							Path.Combine(helpDir, HXT_FILE),
-							Path.Combine(helpDir, HXA_FILE), 0);
-					}
-					catch (Exception) 
-					{}
+					this.PlugInHelp(plugin, helpDir, "7.1");
 				}
 				
 				// The commit is reached only after the namespace and file set are registered.
@@ -409,6 +423,28 @@
 					Marshal.ReleaseComObject(session);
 					session = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the X-Unity table of contents from the given IDE's help collection.
+		/// </summary>
+		/// <param name="plugin">Plug-in registration object of the open session.</param>
+		/// <param name="helpDir">Help directory path.</param>
+		/// <param name="ideVersion">Version of the integrated IDE.</param>
+		private void PlugOffHelp(Interop.HxDs.IHxPlugIn plugin, string helpDir,
+			string ideVersion) 
+		{
+			// A failure is ignored, so the other IDE and the namespace are still cleaned up.
+			try 
+			{
+				plugin.RemoveHelpPlugIn(GetParentNamespace(ideVersion), 
+					GetParentHxT(ideVersion), HELP_NAMESPACE,
+					Path.Combine(helpDir, HXT_FILE),
+					Path.Combine(helpDir, HXA_FILE));
+			}
+			catch (Exception) 
+			{
 			}
 		}
 
@@ -438,28 +474,10 @@
 					.HxRegisterSession_IHxPlugIn);
 
 				// Plug-off the X-Unity from VS.NET 2002
-				try 
-				{
-					plugin.RemoveHelpPlugIn(PARENT_NS_2002, 
-						GetParentHxT("7.0"), HELP_NAMESPACE,
-						Path.Combine(helpDir, HXT_FILE),
-						Path.Combine(helpDir, HXA_FILE));
-				}
-				catch (Exception) 
-				{
-				}
+				this.PlugOffHelp(plugin, helpDir, "7.0");
 				
 				// Plug-off the X-Unity from VS.NET 2003
-				try 
-				{
-					plugin.RemoveHelpPlugIn(PARENT_NS_2003, 
-						GetParentHxT("7.1"), HELP_NAMESPACE,
-						Path.Combine(helpDir, HXT_FILE),
-						Path.Combine(helpDir, HXA_FILE));
-				}
-				catch (Exception) 
-				{
-				}
+				this.PlugOffHelp(plugin, helpDir, "7.1");
 
 				// Unregister the help namespace.
 				register.RemoveNamespace(HELP_NAMESPACE);
